The Adjust Barometer dialog shows three numbers: the sensor reading, the actual reading the user types, and the applied adjustment. None of them has a unit. Depending on the imperial setting, the same pressure appears as 29.921 or as 1013.3, and nothing on screen says which one the dialog expects. A user who types a reading from a report in the other unit silently stores an enormous offset. Each value should carry a visible unit, inHg or hPa, that matches the current setting. Typing, calculation and the stored adjustment should behave exactly as they do now.

The dialog builds its text in AdjustBaro_Load. With options.unitsImperial set, CurrentBaro gets intdata.pressurea times 0.0002952999 formatted "0.000". ActualBaro gets the same with options.baroAdjust added, and AdjustBy gets the offset converted the same way. Without the flag, all three are the raw value divided by 100, formatted "0.0". The factor 0.0002952999 is the pascal-to-inch-of-mercury ratio, so the raw value is probably in pascals and the metric display is in hectopascals. The form itself only has the captions "Sensor Barometric Reading", "Actual Barometric Reading" and "Applied Adjustment". Nothing tells the user which scale the numbers are on.

That matters because the only input is free text. ActualBaro_TextChanged parses whatever is typed, subtracts the parsed CurrentBaro text, and writes the difference into AdjustBy. DoAdjust_Click then turns that difference back into raw units and writes it to the registry. There is no range check. Take the metric mode with pressurea at 101325. CurrentBaro reads 1013.3, and a user holding an airport report in inches types 29.92. AdjustBy becomes -983.4, and Adjust stores roughly -98340 raw units. In imperial mode the reverse also fits, because MaxLength 6 admits "1013.3". The difference 1013.3 minus 29.921 shows as 983.379, and multiplying by 3386.388 stores an offset of about 3.33 million. Every reading the program shows afterwards is nonsense, and the dialog gave no hint of the mismatch.

The cheapest way to prevent this is to put the unit beside every number, so the expected scale is visible before anything is typed. I want one small label to the right of each of the three value controls, reading "inHg" in imperial mode and "hPa" otherwise. The labels get their text in AdjustBaro_Load from the same options.unitsImperial flag that picks the numeric format, so unit and number cannot disagree.

One alternative the code almost invites is appending the unit to the existing texts, for example making CurrentBaro read "29.921 inHg". That would break the arithmetic. ActualBaro_TextChanged calls float.Parse on CurrentBaro.Text, and DoAdjust_Click calls float.Parse on AdjustBy.Text. The comment on AdjustBy points out that the saved value is the parsed, rounded figure. A unit suffix would make those parses throw. Keeping the unit in separate controls leaves all three numeric texts exactly as they are.

Another option is putting the unit into the captions, such as "Actual Barometric Reading (inHg)". label1 and label2 are AutoSize labels anchored at x 19 and 15 and already about 180 pixels wide. The value controls start at x 204, so a longer caption would run into them. The captions would also have to be rewritten in Load for both modes. A label after the value is both simpler and closer to the number it describes.

A range check on the typed value is a reasonable later step, but it is a different change. It needs plausible bounds in two unit systems and decides when Adjust refuses to act. That would alter what users can store today. Labelling changes nothing about what is accepted. It only makes the expected input obvious.

The layout has room for this with a small widening. The value controls end at x 261 (204 plus 57), and the client width is 273. Placing the unit labels at x 265 with width 40 and growing ClientSize from 273 to 313 leaves an 8-pixel right margin, against 12 before. The vertical positions follow the controls they belong to. CurrentBaro and AdjustBy are 20 pixels tall at y 7 and y 59, so their unit labels use the same y values and height. ActualBaro is a 22-pixel text box at y 32, so its label sits at y 33 and the text lines up at the box's centre. The labels use ContentAlignment.MiddleLeft so the unit hugs the right-aligned numbers.

The Adjust button currently sits at x 186, right-aligned with a 12-pixel margin (186 plus 75 is 261, against 273). On the wider form, I move it to x 226 so it keeps that margin against 313. Cancel stays at x 12. The new labels are not focusable, so their TabIndex values of 8 to 10 only follow the existing 0 to 7 and do not change the tab order through ActualBaro, Adjust and Cancel.

The designer text for the three labels is "inHg". That matches the designer defaults of "29.920" already on CurrentBaro and AdjustBy, which are imperial figures. Load overwrites the text in either mode before the dialog is shown. I set the unit labels at the top of AdjustBaro_Load, ahead of the branch on options.unitsImperial. The imperial branch ends with a return, so setting them inside it would mean writing the same three assignments twice.

Window placement needs a moment's thought. The constructor calls GeometryFromString with the pipe-separated string saved under VISbaroLocation. In the Normal case only the location is restored; the saved width and height feed the screen-bounds check, and the dialog keeps its designer size. A geometry saved by the narrower form therefore still parses and still restores its position. The form simply opens 40 pixels wider. In the rare case of a window saved hard against the right edge of the virtual screen, the wider dialog could overhang by that much until it is next closed and saved. I accept that rather than touching the stored format, which GeometryToString and GeometryFromString must keep agreeing on.

Nothing in the numbers changes. In imperial mode with the sensor at 29.921 and the user typing 30.000, AdjustBy still reads 0.079, and Adjust still stores (int)(0.079 times 3386.388), which is 267. The only difference is that "inHg" sits beside all three values. In metric mode, typing 29.92 next to a 1013.3 still produces -983.4 if the user insists. Now, though, "hPa" stands next to the box they are typing into. The registry keys, the logging line and the BaroAdjust DWord are untouched.

The file's header comment describes what the dialog shows. I extend it to say that each value carries a unit label chosen from the same setting, so the description stays complete.

A test, even a manual one, should open the dialog once with options.unitsImperial set and once without. It should confirm that the three unit labels read "inHg" and "hPa" respectively, and that no label overlaps a value control or the Adjust button. It should also confirm that typing a valid reading still recomputes AdjustBy as a bare number, and that typing an unparsable one still turns the box red. Pressing Adjust should store the same baroAdjust as the unlabelled dialog would for the same input, for example 267 for 30.000 against 29.921.

@@ -5,7 +5,8 @@
  * Typing a corrected reading recomputes the displayed difference. Adjust converts that difference
  * back to raw units, stores it in options.baroAdjust and in the registry, and closes. The
  * constructor restores the window position from a pipe-separated registry string before Load runs,
- * and FormClosing writes it back.
+ * and FormClosing writes it back. Each of the three values carries a unit label, inHg or hPa,
+ * chosen from the same options.unitsImperial setting so the expected input scale is visible.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +33,13 @@
 		private Label AdjustBy;
 		private Label label4;
         private Button DoCancel;
+		/// <summary>
+		/// Unit captions beside the three values. They are kept separate from the value texts
+		/// because ActualBaro_TextChanged and DoAdjust_Click parse those texts as plain numbers.
+		/// </summary>
+		private Label CurrentBaroUnits;
+		private Label ActualBaroUnits;
+		private Label AdjustByUnits;
 		public AdjustBaro()
 		{
 			InitializeComponent();
@@ -44,6 +52,12 @@
 		}
 		private void AdjustBaro_Load(object sender, EventArgs e)
 		{
+			// The unit follows the same flag that picks the numeric format below, so the label
+			// and the number always agree.
+			string unitText = options.unitsImperial ? "inHg" : "hPa";
+			this.CurrentBaroUnits.Text = unitText;
+			this.ActualBaroUnits.Text = unitText;
+			this.AdjustByUnits.Text = unitText;
 			if (options.unitsImperial)
 			{
 				// Example: a pressurea of 101325 shows as 29.921 here, or as 1013.3 in the metric
@@ -203,6 +217,9 @@
 			this.AdjustBy = new Label();
 			this.label4 = new Label();
 			this.DoCancel = new Button();
+			this.CurrentBaroUnits = new Label();
+			this.ActualBaroUnits = new Label();
+			this.AdjustByUnits = new Label();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(19, 35);
@@ -229,7 +246,7 @@
 			this.CurrentBaro.TabIndex = 3;
 			this.CurrentBaro.Text = "29.920";
 			this.CurrentBaro.TextAlign = ContentAlignment.MiddleRight;
-			this.DoAdjust.Location = new Point(186, 93);
+			this.DoAdjust.Location = new Point(226, 93);
 			this.DoAdjust.Name = "DoAdjust";
 			this.DoAdjust.Size = new Size(75, 23);
 			this.DoAdjust.TabIndex = 4;
@@ -255,9 +272,30 @@
 			this.DoCancel.Text = "Cancel";
 			this.DoCancel.UseVisualStyleBackColor = true;
 			this.DoCancel.Click += new EventHandler(this.DoCancel_Click);
+			this.CurrentBaroUnits.Location = new Point(265, 7);
+			this.CurrentBaroUnits.Name = "CurrentBaroUnits";
+			this.CurrentBaroUnits.Size = new Size(40, 20);
+			this.CurrentBaroUnits.TabIndex = 8;
+			this.CurrentBaroUnits.Text = "inHg";
+			this.CurrentBaroUnits.TextAlign = ContentAlignment.MiddleLeft;
+			this.ActualBaroUnits.Location = new Point(265, 33);
+			this.ActualBaroUnits.Name = "ActualBaroUnits";
+			this.ActualBaroUnits.Size = new Size(40, 20);
+			this.ActualBaroUnits.TabIndex = 9;
+			this.ActualBaroUnits.Text = "inHg";
+			this.ActualBaroUnits.TextAlign = ContentAlignment.MiddleLeft;
+			this.AdjustByUnits.Location = new Point(265, 59);
+			this.AdjustByUnits.Name = "AdjustByUnits";
+			this.AdjustByUnits.Size = new Size(40, 20);
+			this.AdjustByUnits.TabIndex = 10;
+			this.AdjustByUnits.Text = "inHg";
+			this.AdjustByUnits.TextAlign = ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(273, 128);
+			base.ClientSize = new Size(313, 128);
+			base.Controls.Add(this.AdjustByUnits);
+			base.Controls.Add(this.ActualBaroUnits);
+			base.Controls.Add(this.CurrentBaroUnits);
 			base.Controls.Add(this.DoCancel);
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.AdjustBy);
